When a floor's saved or configured bonus data is wrong, the game hardly says so. The unknown bonus effect error names neither the floor, the bonus nor the effect. A negative slime count is silently raised to zero, and a loaded bonus mask may mark bonuses the floor lacks without a word. Make these cases traceable from the log, without changing game state or save data.

The default branch of the effect switch logs the bare text "Unknown effect " with a trailing space and no value after it. Somebody reading the log learns that a bonus is misconfigured, but not on which floor, at which index, or what the effect was. All three are at hand there, since the effect is the switch operand and the method belongs to one floor. In Serialize the situation is quieter still: the count goes through Number.Max against Number.Zero and the result is stored, so a negative count disappears without a trace. The bonus mask is assigned straight to bonusBuy, whatever bits it holds.

I want each message to start with the floor's name and FloorId, so a small private helper builds that prefix for all three. For an effect whose numeric value is 7 with no enum name, sitting at index 2 on floor 3 of a floor called Lava, the present line prints "Unknown effect ". The new one prints "[SlimeMeta] Lava (floor 3): Unknown effect 7 on bonus index 2, ignored". I keep the words "Unknown effect" so that a log search for them still finds it, and I stay with Debug.LogError, because that is the severity this code already uses and each of these cases means the data is wrong.

For the count I keep the same Number.Max call and compare its result with the value that went in. A count of -5 becomes zero today and says nothing; it still becomes zero, but the log now gives the -5. A count of 0 or 12 comes back unchanged from the clamp and logs nothing. Comparing through Equals avoids leaning on a comparison operator of Number that I would have to check first. The wording does not claim that a load caused the value, because the same routine probably runs on saves too, and a negative count there deserves the same notice.

The mask needs more care about noise. WSlimeTower calls this routine for its floors, and a stray bit stays in bonusBuy, so an unconditional check would probably complain again on every save. On a write val should still equal bonusBuy, so I check only when the two differ, which limits the message to a load that brings in a new mask. With three configured bonuses, a loaded 0x09 shifted right by three leaves 1 and is reported, while 0x05 leaves 0 and is silent. The shift is capped at eight, the width of the byte. I considered clearing the stray bits, but that would alter what is stored, and a bonus removed by mistake in the configuration could no longer come back.

A test should pin down that the stored mask and the clamped count are the same as before, that a negative count logs once and a second pass is silent, and that a mask with a stray bit logs when loaded but not when the unchanged mask goes through again. It should also check that the unknown effect message carries the floor, index and effect.

@@ -215,7 +215,7 @@
 			switch (effect)
 			{
 			default:
-				Debug.LogError("Unknown effect ");
+				Debug.LogError(LogPrefix() + "Unknown effect " + effect + " on bonus index " + i + ", ignored");
 				break;
 			case TFloorBonus.Effects.FivePercent:
 				allFactor *= Number.OneP5;
@@ -450,11 +450,33 @@
 		if (slime != null)
 		{
 			// After loading, a negative count is raised to zero and the mask is reapplied to
-			// BonusFactor.
-			slime.SlimeCount.Amount = Number.Max(slime.SlimeCount.Amount, Number.Zero);
+			// BonusFactor. Bad values are logged, since neither leaves any other trace.
+			Number amount = slime.SlimeCount.Amount;
+			Number clamped = Number.Max(amount, Number.Zero);
+			if (!clamped.Equals(amount))
+			{
+				Debug.LogError(slime.LogPrefix() + "Slime count " + amount + " is negative, raised to zero");
+			}
+			slime.SlimeCount.Amount = clamped;
+			// When writing, val still equals bonusBuy, so only a load that changes the mask is
+			// checked and saves do not repeat the message.
+			int knownBits = Math.Min(slime.Bonuses.Length, 8);
+			if (val != slime.bonusBuy && (val >> knownBits) != 0)
+			{
+				Debug.LogError(slime.LogPrefix() + "Bonus mask 0x" + val.ToString("X2")
+					+ " marks bonuses beyond the " + slime.Bonuses.Length + " configured, extra bits kept but unused");
+			}
 			slime.bonusBuy = val;
 			slime.ComputeBonusFactor();
 		}
+	}
+
+	/// <summary>
+	/// Start of every log message of this class, so that a message can be traced to its floor.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[SlimeMeta] " + Name + " (floor " + FloorId + "): ";
 	}
 
 	[ContextMenu("Editor Init")]
